A visit window can only say whether a date falls before, inside or after it. Nothing tells a caller which calendar days the window opens and closes on for a given baseline, or by how many days a visit missed it, so anyone needing that has to repeat the offset arithmetic and the midnight cut, and may get them slightly wrong. For a given baseline, the window should supply its first and last day, and for a date the signed number of whole days it lies outside, zero when inside. Existing comparison results must stay exactly as they are.

The class holds an offset from a baseline and the seconds allowed on either side, but the only thing it does with a baseline and a date is answer -1, 0 or 1. The static CompareDateToRange works out startTime and endTime as locals, uses them for the comparison and drops them. The two facts a person scheduling a visit would ask for, when the window opens and when it closes, are therefore computed on every call and never handed out.

A caller can rebuild them, since SecondsFromBaseline, MaxSecondsBeforeInterval and MaxSecondsAfterInterval are public. But the rule has details that are easy to miss: the seconds before are subtracted from the offset, the seconds after are added, and only then is the time cut off. Someone who cuts the baseline first when the seconds do not add up to whole days, or forgets to cut at all, can get a window that disagrees with the comparison when the baseline carries a time of day. That rule should live in one place.

So I move the two expressions unchanged into private static helpers, CalculateFirstDay and CalculateLastDay, and let the static CompareDateToRange call them. GetFirstDay and GetLastDay pass the stored values to the same helpers, in the same way that the instance comparison already passes its values to the static overload. What is reported as the window and what is tested against cannot drift apart, because both come from one calculation.

For the distance I add GetDaysOutsideRange. It asks CompareDateToRange for the side first, then subtracts the nearer end from the date. I could compare against the two days again inside the new method, but that would be a second copy of the decision about what is inside. Reusing the existing answer means the sign always agrees with the comparison, and zero always means the comparison is zero too.

The date has to be cut to its day before subtracting. Take a baseline of 1 January 2020 at midnight, an offset of 7 days, 1 day before and 2 after. The window runs from 7 to 10 January. A visit on 5 January at 23:00 gives -1 today, and that is all one can learn. The new method gives -2, because 5 January is two calendar days ahead of the 7th. Subtracting the raw times would leave 25 hours, whose whole-day part is only one day, and that would understate the miss.

On the other side, a visit on 13 January at 08:00 compares as 1 today and still does, while the day count is 3. A visit on 10 January at 23:59 is on the last day, so it compares as 0 and the count is 0. The first moment of 11 January gives 1 for both. GetLastDay returns 10 January at midnight, which a reader could take for the moment the window closes, so its summary says that the whole of that day is inside.

I return a signed count rather than an absolute one. Early and late visits are different kinds of deviation, and the comparison already uses negative for early and positive for late, so the sign follows a convention that callers know. An unsigned number would force them to call the comparison as well just to learn the direction.

Existing callers matter here. The subject status calculation treats a comparison of zero or less as a death or discontinuation falling no later than the window, and there are tests that expect exactly 0 and 1. I therefore leave the comparison's signature and return values alone instead of widening what it returns to a day count. The static overload evaluates the same two expressions in the same order as before, so its results do not move. I also add no static variant of the new methods: the stored values are what they are about, and a caller with loose seconds can construct the object. The opening comment lists what the class offers, so it has to mention the additions.

Tests should pin the two ends for a midnight baseline and for one at, say, 15:00, where both ends must still come out at midnight. They should check the count on the last day at 23:59, on the day after, and late in the evening two days before the first day, since that is where uncut times would go wrong. A negative offset is worth one case too, because screening intervals use the same arithmetic. Finally, a loop over dates around one window can assert that the sign of the count equals the comparison.

@@ -1,8 +1,9 @@
 /*
  * Models a visit window as an offset in seconds from a baseline plus the seconds allowed before
  * and after it; a negative offset marks a screening interval. The instance CompareDateToRange
- * passes its stored values to the static overload, and CalculateDerivedBaselineDate works back
- * from a screening date to a baseline.
+ * passes its stored values to the static overload. GetFirstDay and GetLastDay give the ends of
+ * the window that it tests against, GetDaysOutsideRange tells by how many days a date misses
+ * that window, and CalculateDerivedBaselineDate works back from a screening date to a baseline.
  */
 using System;
 using CymeVik.Common.Core.Utils;
@@ -28,6 +29,22 @@
         public long MaxSecondsAfterInterval { get; }
 
         /// <summary>
+        /// Returns midnight of the first day inside the window.
+        /// </summary>
+        public DateTime GetFirstDay(DateTime baseline)
+        {
+            return CalculateFirstDay(baseline, SecondsFromBaseline, MaxSecondsBeforeInterval);
+        }
+
+        /// <summary>
+        /// Returns midnight of the last day inside the window; the whole of that day is inside.
+        /// </summary>
+        public DateTime GetLastDay(DateTime baseline)
+        {
+            return CalculateLastDay(baseline, SecondsFromBaseline, MaxSecondsAfterInterval);
+        }
+
+        /// <summary>
         /// Negates the offset, since screening offsets are negative, then rounds any time past
         /// midnight up to the next day: screening at 10:00 on day 1 with offset -86400 gives 10:00
         /// on day 2, returned as midnight of day 3.
@@ -50,6 +67,22 @@
         }
 
         /// <summary>
+        /// Returns the whole calendar days between compareDate and the nearer end of the window:
+        /// negative before the window, positive after it and 0 inside it.
+        /// </summary>
+        public int GetDaysOutsideRange(DateTime baseline, DateTime compareDate)
+        {
+            int comparison = CompareDateToRange(baseline, compareDate);
+            if (comparison == 0)
+            {
+                return 0;
+            }
+
+            DateTime nearestDay = comparison < 0 ? GetFirstDay(baseline) : GetLastDay(baseline);
+            return (compareDate.RemoveTimePortion() - nearestDay).Days;
+        }
+
+        /// <summary>
         /// Returns -1 before the window, 1 after it and 0 inside it. Both ends are cut to midnight
         /// and compareDate is compared by its day, so any time on the last day is inside the window.
         /// </summary>
@@ -58,8 +91,8 @@
             // With a baseline at midnight of day 0, an offset of 7 days, 1 day before and 2 after,
             // the window runs from day 6 to day 9; 23:59 on day 9 gives 0 and any time on day 10
             // gives 1.
-            DateTime startTime = baseline.AddSeconds(secondsFromBaseline - maxSecondsBeforeInterval).RemoveTimePortion();
-            DateTime endTime = baseline.AddSeconds(secondsFromBaseline + maxSecondsAfterInterval).RemoveTimePortion();
+            DateTime startTime = CalculateFirstDay(baseline, secondsFromBaseline, maxSecondsBeforeInterval);
+            DateTime endTime = CalculateLastDay(baseline, secondsFromBaseline, maxSecondsAfterInterval);
             if (compareDate < startTime)
             {
                 return -1;
@@ -70,5 +103,15 @@
             }
             return 0;
         }
+
+        private static DateTime CalculateFirstDay(DateTime baseline, long secondsFromBaseline, long maxSecondsBeforeInterval)
+        {
+            return baseline.AddSeconds(secondsFromBaseline - maxSecondsBeforeInterval).RemoveTimePortion();
+        }
+
+        private static DateTime CalculateLastDay(DateTime baseline, long secondsFromBaseline, long maxSecondsAfterInterval)
+        {
+            return baseline.AddSeconds(secondsFromBaseline + maxSecondsAfterInterval).RemoveTimePortion();
+        }
     }
 }
